The menu bar only lays itself out correctly at its default 800×84 size. Tiles always start from the same fixed x position whatever the width. The minimize tile keeps the size and position it had when it was created. The logo is centred only against the height at the moment it is assigned. A bar lower than the tiles or the logo pushes them above the top edge. The bar should lay itself out again whenever it is resized, keeping tiles, logo and minimize tile placed relative to its current size. This rerun also refreshes the logo's visibility and creates the minimize tile if one is enabled. Nothing should be placed at a negative top.

Today the layout is hard-wired to the default size set in InitializeComponent. DoLayout starts the tile run at a literal 740, which is 60 pixels short of the right edge of an 800-wide bar and means nothing at any other width. On a 1024-wide bar the tiles stop well short of the right side. On a 600-wide bar the first tiles land past the edge. Worse, the layout runs only when the tile collection raises TilesChanged. Resizing the bar, for example when a docked view stretches it, leaves everything where it was.

The minimize tile has the same problem in sharper form. Its Height and Left are set only inside the block that creates it, and that block runs at most once. After a resize the tile no longer fills the height and no longer sits against the right edge. The logo likewise takes its Top from the Height at the moment Logo is assigned, and nothing recentres it afterwards.

There is also a vertical edge case. Both centring formulas are plain (Height - size) / 2 with no floor. A 50-high bar with the 80×60 tile size gives (50 - 60) / 2 = -5, so every tile is clipped at the top. A logo taller than the bar also gets a negative Top.

I considered computing positions lazily in an overridden OnLayout, but that event fires for many reasons, including child controls being added. DoLayout itself adds the minimize tile to Controls, so that invites re-entrancy. OnResize is the narrow hook that matches the actual trigger. It can rerun DoLayout and recentre the logo. One wrinkle is that InitializeComponent assigns Size before the constructor creates m_tiles, so OnResize fires while the collection is still null. The override has to return early in that case, or lock(m_tiles) throws.

Inside DoLayout the starting x becomes Width - 60. That keeps exactly 740 for the default width, so the documented example still holds: two 80-wide tiles with spacing 30 land at 660 and 550. On a 1024-wide bar they start from 964 instead. The top becomes Math.Max(0, ...), so the 84-high case still gives 12 and the 50-high case gives 0 instead of -5. The minimize tile's creation block keeps creating it once with its 40-pixel width. Height, Top and Left move into a separate block that runs on every layout whenever the tile exists, so it follows the bar's current size. The comment about filling the full height and the rightmost 40 pixels then stays true after resizes as well.

For the logo I pull the centring into a small helper that both the setter and OnResize use, and I clamp it at zero the same way. The setter's comment claimed it uses the height at the moment of assignment. That stops being the whole story, so the comment changes to say the logo is recentred on height changes. The default case is unchanged: a 35-pixel logo on an 84-high bar still gets (84 - 35) / 2 = 24. OnResize recentres only when Logo is set. When it is null the picture box is hidden anyway, and its leftover designer size does not matter.

A caller will notice a few things beyond positions. Because OnResize reruns DoLayout, a resize now also refreshes logo.Visible from Logo and creates the minimize tile if CanMinimize is true, which previously waited for the next TilesChanged. That seems like the desired behaviour rather than a side effect, and the task says so. The existing test builds the menu with Size 800×84, which equals the size already set, so it probably raises no resize and sees nothing different. Its Logo assignments still go through the same setter path.

A test should resize a menu that holds two tiles to 1024×84 and check Left values of 884 and 774. It should resize a menu with CanMinimize set and check that the minimize tile sits at Width - 40 with full height. It should resize to a 50-high bar and check every tile top and the top of a logo taller than the bar are 0. It should also confirm that constructing the control does not throw despite the early resize.

@@ -50,9 +50,9 @@
                 {
                     logo.Size = Logo.Size;
                     logo.Left = 45;
-                    // Uses the height at the moment of assignment, e.g. (84 - 35) / 2 = 24 for the
-                    // default bar and a 35-pixel logo.
-                    logo.Top = (Height - Logo.Height) / 2;
+                    // Centred within the current height, e.g. (84 - 35) / 2 = 24 for the default
+                    // bar and a 35-pixel logo; OnResize centres it again when the height changes.
+                    CentreLogo();
                     logo.Image = Logo;
                 }
             }  
@@ -74,18 +74,24 @@
                     m_minimizeTile = new MetroTile();
                     m_minimizeTile.Image = Resources.menu_more;
                     m_minimizeTile.BackColor = BackColor;
-                    m_minimizeTile.Height = Height;
-                    m_minimizeTile.Top = 0;
                     m_minimizeTile.Width = 40;
-                    m_minimizeTile.Left = Width - m_minimizeTile.Width;
                     m_minimizeTile.Visible = true;
                     Controls.Add(m_minimizeTile);
                 }
 
-                // Tiles run leftward from x = 740, e.g. two 80-wide tiles with spacing 30 land at
-                // 660 and 550, and on an 84-high bar top is (84 - 60) / 2 = 12.
-                int left = 740;
-                int top = (Height - Tiles.TileSize.Height) / 2;
+                if (m_minimizeTile != null)
+                {
+                    // Follows the bar's current size, so a resized bar keeps it against the right edge.
+                    m_minimizeTile.Height = Height;
+                    m_minimizeTile.Top = 0;
+                    m_minimizeTile.Left = Width - m_minimizeTile.Width;
+                }
+
+                // Tiles run leftward from 60 pixels short of the right edge, so x = 740 on an
+                // 800-wide bar, e.g. two 80-wide tiles with spacing 30 land at 660 and 550, and on
+                // an 84-high bar top is (84 - 60) / 2 = 12. A bar lower than the tiles puts them at 0.
+                int left = Width - 60;
+                int top = Math.Max(0, (Height - Tiles.TileSize.Height) / 2);
                 for (int i = 0; i < Tiles.Count; i++)
                 {
                     left -= Tiles[i].Width;
@@ -118,6 +124,23 @@
             DoLayout();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // InitializeComponent sets the size before the tile collection exists.
+            if (m_tiles == null)
+                return;
+            if (Logo != null)
+                CentreLogo();
+            DoLayout();
+        }
+
+        void CentreLogo()
+        {
+            // A logo taller than the bar is pinned to the top instead of being pushed above it.
+            logo.Top = Math.Max(0, (Height - logo.Height) / 2);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
